The view model for the link-creation progress window spreads its wording rules over many members. The same operation title is fetched separately in four getters, while the comment on the window title claims only three texts share it. The two declension methods each narrow the item count on their own, so a count above int.MaxValue reaches the pluralizer as a negative number and the word form can come out wrong. Rework the class so the title and the count conversion are each decided once, and the word for links is declined correctly over the whole uint range. All other texts stay as they are.

Most of this class is wording: it tells the progress window what to say while links are being made. Two decisions inside it are repeated instead of being made once. The first is which text names the operation. The second is how an unsigned item count becomes the signed number that GetPlural takes. I want each of them to have a single home.

The title is the simpler half. WindowTitle, InformationHeaderTemplate, InitialValueOfCurrentItem and TemplateOfMessageAboutFinishedWork all return Resources.MakingLinks, each on its own. The comment in WindowTitle says that the window title, header and initial item text share one resource and that changing it changes all three. The finished-work message shares it too, so the comment already undercounts. That is what happens when a relationship between members lives only in prose beside one of them.

The count is the half with a real defect. Both declension methods take a uint and pass (int)itemsCount to GetPlural. Up to 2147483647 this is harmless. Above that, in the default unchecked context, the value wraps to a negative number, and the comment in the header method admits as much. In a build with overflow checking on, the same cast would throw instead, which is no better for a progress window.

Take 4294967295 as an input. Under the present lines the cast yields -1, so the pluralizer is asked to decline a word for minus one. Depending on how it treats the sign, it may choose the singular or some fallback form, and neither suits a number ending in 95. With the new conversion the same input becomes 100 plus 95, that is 195, which ends in the same two digits as the real count and takes the form that count needs.

A second input shows that the wrap can also change the last digit. 3000000001 becomes -1294967295 today, so a number ending in 1 turns into one ending in 5. In Russian those endings call for different forms of the word. The new code passes 101 for it, which keeps the ending and therefore the form. An ordinary count such as 5 is passed as 5 both before and after.

The obvious smaller fix is to clamp everything large to int.MaxValue. I reject it because the clamped value always ends in 47, so every large count would get the form for 47 whatever its own last digits are. 3000000001 would still be declined wrongly. Clamping removes the negative number but not the wrong word, and the word is the only thing these two methods exist to produce.

Keeping the last two digits works because Russian plural rules look at the remainders by 10 and by 100 and nothing else. The added hundred matters for languages that single out exactly one: a bare remainder would turn 3000000001 into 1 and pick an English singular, whereas 101 is still plural. So the reduced value always lies between 100 and 199, never zero or one, and never negative. I apply it only above int.MaxValue, so that every count that fits today is handed over untouched.

This rests on one assumption: that GetPlural uses the number to choose a form and does not print it into the returned text. The method names speak of an item title with the correct declension, so it is probably only the word that comes back, but that should be checked before merging. If the number were printed, a huge count would show as something like 195, whereas today it would show as a negative number; both would be wrong, and the fix would then belong in the pluralizer.

I considered folding the whole GetPlural call into a shared helper that takes the forms as an argument. The two methods differ only in Resources.LinkPlural against Resources.LinkPlural2, so it would be possible. I prefer to leave the calls where they are, because which set of forms goes with the header and which with the detail line is the one thing each override really decides. Only the conversion is common, so only the conversion moves out.

For the title I use a private static property that reads the resource on each access, not a static readonly field. A field would freeze the text at the moment the type is first used, and a later change of interface culture would no longer reach the window. Today each getter reads the resource when asked, and that has to stay so. Being static also helps if the base constructor reads any of these overrides, which is plausible for an initial value: nothing depends on instance state that has not been set yet.

The texts themselves do not change. The documentation of the finished-work template gives an example meaning that a link has been created, while the getter returns the operation title. That may deserve its own wording some day, but it would need a new resource and would alter what users see, so I keep the present text and merely state in a comment that the title doubles as that message.

The public surface is unaffected. The constructor still takes WorkProgressChangedEventArgs alone and passes it to the base, which matters because OperationProgressViewModel creates this class with exactly that argument. All overrides keep their names, signatures and access levels, and the new members are private, so neither subclasses nor bindings have anything to adapt to.

Tests should pin the boundary first: 2147483647 must reach the pluralizer as it is, and 2147483648 must arrive as 148. Beyond that, 3000000001 should give the same Russian form as 101, and 4294967295 the same as 95, for both the header and the detail methods, since each uses its own set of forms. These methods are protected, so a small test subclass would expose them. A check that WindowTitle still equals Resources.MakingLinks, before and after a culture switch, guards the other half.

@@ -12,6 +12,12 @@
     public class CreatingLinksProgressViewModel : OperationProgressViewModel
     {
         /// <summary>
+        /// Период, с которым повторяются формы множественного числа:
+        /// для больших количеств форма слова зависит только от двух последних цифр
+        /// </summary>
+        private const uint PluralFormPeriod = 100;
+
+        /// <summary>
         /// Задает экземпляр класса представления модели о прогрессе операции,
         /// которая создает ссылки в сети
         /// </summary>
@@ -22,15 +28,28 @@
         }
 
         /// <summary>
+        /// Возвращает название операции создания ссылок.
+        /// Общий текст для заголовка окна, заголовка информации о прогрессе,
+        /// начального значения текущего элемента и сообщения о завершении работы
+        /// </summary>
+        private static string LinksOperationTitle
+        {
+            get
+            {
+                // Read from the resources on every access, so the title follows the current
+                // UI culture.
+                return Resources.MakingLinks;
+            }
+        }
+
+        /// <summary>
         /// Возвращает заголовок окна
         /// </summary>
         public override string WindowTitle
         {
             get
             {
-                // The window title, header and initial item text all share one resource, so
-                // changing it changes all three.
-                return Resources.MakingLinks;
+                return LinksOperationTitle;
             }
         }
 
@@ -54,7 +73,7 @@
         {
             get
             {
-                return Resources.MakingLinks;
+                return LinksOperationTitle;
             }
         }
 
@@ -65,7 +84,8 @@
         {
             get
             {
-                return Resources.MakingLinks;
+                // Shown until the first link is reported.
+                return LinksOperationTitle;
             } 
         }
 
@@ -90,7 +110,8 @@
         {
             get
             {
-                return Resources.MakingLinks;
+                // The operation title doubles as the finished work message.
+                return LinksOperationTitle;
             }
         }
 
@@ -100,9 +121,7 @@
         /// <param name="itemsCount">Количество элементов</param>
         protected override string GetCorrectDeclensionItemTitleForInformationHeader(uint itemsCount)
         {
-            // The uint count is cast to int for GetPlural; a count above int.MaxValue would wrap
-            // to a negative number.
-            return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.LinkPlural);
+            return LocalizationManager.Current.GetPlural(ToPluralizationCount(itemsCount), Resources.LinkPlural);
         }
 
         /// <summary>
@@ -113,7 +132,26 @@
         {
             // Uses the second plural form set, so the detail line can decline the word differently
             // from the header.
-            return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.LinkPlural2);
+            return LocalizationManager.Current.GetPlural(ToPluralizationCount(itemsCount), Resources.LinkPlural2);
+        }
+
+        /// <summary>
+        /// Преобразует количество элементов в число, пригодное для выбора формы множественного числа.
+        /// Результат предназначен только для склонения слова, а не для вывода пользователю
+        /// </summary>
+        /// <param name="itemsCount">Количество элементов</param>
+        /// <returns>Неотрицательное число, требующее той же формы слова, что и исходное количество</returns>
+        private static int ToPluralizationCount(uint itemsCount)
+        {
+            if (itemsCount <= int.MaxValue)
+            {
+                return (int)itemsCount;
+            }
+
+            // A larger count does not fit into int, so only its last two digits are kept. The
+            // added period keeps the result away from 0 and 1, which some languages treat
+            // separately from other numbers with the same ending.
+            return (int)(PluralFormPeriod + (itemsCount % PluralFormPeriod));
         }
     }
 }
